The form collection can only find a form by reference or by position. Code that wants to know whether a window of some kind is already open, or wants to work on all windows of that kind, has to write its own loop and type test. Let callers ask by form class: whether one is present, where it is, the first one, and all of them. Filling a collection from another should accept the same restriction. Derived classes count as matches, order is kept, and a missing class is an error. Existing calls must behave as before.

The collection knows its forms by identity only. Contains hands the given form to List.Contains and IndexOf hands it to List.IndexOf, so both questions presuppose that the caller already holds the very object it is looking for. That suits code that tracks a form it created, but it does not help code that knows only what kind of window it wants.

The rest of the program keeps one such collection in a public formCollection field, adds forms to it, and removes the sender of an event from it. That looks like a register of open windows, and probably the most natural question to put to such a register is whether a window of a given class is already there, so that it can be brought forward instead of opened twice.

Today the answer takes a loop over the collection with a type test in its body, repeated wherever the question comes up. Each copy has to decide for itself whether a derived form counts and what to do when nothing is found. I want that decision made once, inside the collection, and I want every way of asking to go through it.

The central piece is therefore a search, IndexOfType, which takes a Type and an optional start position and returns an index or -1. That is the usual convention for an index search, so callers have nothing new to learn. ContainsType, FindFirst, FindAll and the filtered AddRange all rest on it, and only the version with a start position contains the actual type test.

For the test I choose IsInstanceOfType rather than comparing GetType() with the requested class. A form that inherits from a common base window is still a window of that kind, and a caller asking for the base would be surprised to miss it. The same call also accepts an interface, which is handy if several forms share one, and a class that no form can have simply finds nothing.

I prefer new names for the lookups over overloads of Contains and IndexOf. An overload taking a Type beside one taking a Form would make a literal null argument ambiguous, and source that compiles today could stop compiling. AddRange and the constructor can be overloaded safely, because the new forms take two arguments and the present ones take at most one, so no existing call can bind differently.

A generic method would read more neatly at the call site, but this file is written in the older, non-generic manner, with an explicit cast around what it stores. A Type parameter fits that manner, works on any framework version the project may be built for, and also serves a caller that only learns the class at run time.

Another route is to teach the enumerator to skip forms that do not match. I decide against it because such a walk would still run over the live list. If closing a window removes it from the register, as the handling of the sender suggests, then closing windows inside that foreach changes the list under its enumerator, and the next step throws InvalidOperationException.

FindAll avoids this by returning a separate FormCollection holding the matching forms. The caller can walk that result and close each one while the register shrinks on its own. Passing the Form class itself gives a separate list of everything, which covers the case of closing all windows as well. The forms are the same objects; only the list that holds them is new.

Take a register holding a MainForm at 0 and two ChatForm objects at 1 and 2. At present IndexOf answers 1 only if the caller passes that exact first chat form; a freshly created ChatForm gives -1, and a class cannot be passed at all. With the new search, IndexOfType for ChatForm gives 1, starting from 2 it gives 2, and starting from 3 it gives -1. FindFirst returns the form at 1, and FindAll returns a collection of two in the same order.

The filtered AddRange needs care when a collection is added to itself. If it kept searching up to the current end, every match it appended would be found again and the loop would never finish. Reading the count before the first Add settles it. In the example above, adding the register to itself for ChatForm appends the forms at 1 and 2, then finds the copy at 3, which is not below the original count of 3, and stops with five entries.

The boundaries of the start position follow from the loop. A start equal to the count or beyond it runs no iteration and returns -1, which is what the AddRange walk relies on after a match in the last place. A negative start reaches the list's own range check and fails there, even when the collection is empty, so I add no second check for it.

A null class is different. Without a check it would pass silently on an empty collection and fail with a NullReferenceException on a filled one. I throw ArgumentNullException in the search itself, before the loop, so all the new members report the same mistake in the same way whatever the collection holds. FindFirst, by contrast, returns null when nothing matches, because an absent window is an ordinary answer.

Tests should pin down a match on a derived form, the first and later positions, the -1 at the end, an empty collection, and the null class on both an empty and a filled one. They should also check that FindAll keeps the order, that removing from the original while walking the result does not throw, and that adding a collection to itself by class terminates. The comment at the top of the file should mention lookup by class too, since it sums up what the collection offers.

@@ -2,7 +2,8 @@
  * Stores Windows Forms forms in the list that CollectionBase keeps, offering typed add, insert,
  * lookup and removal, and casting each stored object back to Form when it is read. The nested
  * FormEnumerator wraps that list's own enumerator, so foreach over the collection yields Form
- * values directly.
+ * values directly. Forms can also be looked up by their class; IndexOfType alone decides what
+ * counts as a match, and the other lookups by class are built on it.
  */
 using System;
 
@@ -24,6 +25,15 @@
 			AddRange(value);
 		}
 
+		/// <summary>
+		/// Starts the collection with those forms of another collection that are of the given class
+		/// or derive from it.
+		/// </summary>
+		public FormCollection(FormCollection value, Type formType)
+		{
+			AddRange(value, formType);
+		}
+
 		public FormCollection(System.Windows.Forms.Form[] value)
 		{
 			AddRange(value);
@@ -51,6 +61,23 @@
 			for (int i = 0; (i < value.Length); i = (i + 1)) 
 			{
 				Add(value[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Adds those forms of another collection that are of the given class or derive from it, in
+		/// their original order.
+		/// </summary>
+		public void AddRange(FormCollection value, Type formType)
+		{
+			// The count is read once, so that a collection can be added to itself without the walk
+			// running into the forms it has just added.
+			int count = value.Count;
+			int index = value.IndexOfType(formType);
+			while ((index >= 0) && (index < count))
+			{
+				Add(value[index]);
+				index = value.IndexOfType(formType, (index + 1));
 			}
 		}
 		
@@ -71,6 +98,14 @@
 			return (List.Contains(value));
 		}
 		
+		/// <summary>
+		/// Tells whether any form is of the given class or derives from it.
+		/// </summary>
+		public bool ContainsType(Type formType)
+		{
+			return (IndexOfType(formType) >= 0);
+		}
+		
 		public void CopyTo(System.Windows.Forms.Form[] array, int index) 
 		{
 			List.CopyTo(array, index);
@@ -81,6 +116,36 @@
 			return (List.IndexOf(value));
 		}
 		
+		/// <summary>
+		/// Returns the position of the first form that is of the given class or derives from it, or
+		/// -1 if there is none.
+		/// </summary>
+		public int IndexOfType(Type formType)
+		{
+			return IndexOfType(formType, 0);
+		}
+		
+		/// <summary>
+		/// Searches from startIndex onwards. A start at or past the end finds nothing, so a caller
+		/// can continue from one past the previous match.
+		/// </summary>
+		public int IndexOfType(Type formType, int startIndex)
+		{
+			// Checked before the loop, so that an empty collection rejects a null class too.
+			if (formType == null)
+			{
+				throw new ArgumentNullException("formType");
+			}
+			for (int i = startIndex; (i < Count); i = (i + 1))
+			{
+				if (formType.IsInstanceOfType(List[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void Insert(int index, System.Windows.Forms.Form value) 
 		{
 			List.Insert(index, value);
@@ -89,6 +154,30 @@
 		public FormEnumerator GetEnumerator() 
 		{
 			return new FormEnumerator(this);
+		}
+		
+		/// <summary>
+		/// Returns the first form that is of the given class or derives from it, or null if there
+		/// is none.
+		/// </summary>
+		public System.Windows.Forms.Form FindFirst(Type formType)
+		{
+			int index = IndexOfType(formType);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+		
+		/// <summary>
+		/// Returns all forms that are of the given class or derive from it, in their order here.
+		/// The result is a separate list, so forms may be removed from this collection while the
+		/// result is being enumerated.
+		/// </summary>
+		public FormCollection FindAll(Type formType)
+		{
+			return new FormCollection(this, formType);
 		}
 		
 		public void Remove(System.Windows.Forms.Form value)
